The offline iSCSI server confirmation only answers through its two buttons or Escape. A standard Windows Yes/No message box also takes the Y and N keys, and users who meet this prompt while adding servers expect the same: today pressing Y or N does nothing and the dialog stays open. Please let Y answer Yes and N answer No, the same as clicking the buttons. Callers that would rather not offer single-key answers should be able to turn this off when they show the prompt. Existing calls must behave as before apart from the new keys.

The window is a small modal Yes/No prompt about one computer name. Its result starts as MessageBoxResult.No. The Yes and No buttons each set WindowResult and close. WindowKeyDown reacts to exactly one key, Escape, and only when IsEscCloseEnabled is true; it then sets No and closes. Every other key falls through untouched. The only keyboard way to say Yes is Enter or Space on btnYes, which the Loaded handler focuses. Nothing answers to Y or N, even though every standard message box with Yes/No buttons does. The dialog sits in the middle of a server-adding flow and behaves like a message box everywhere else, so this gap is what a user would notice next.

The fix lives in WindowKeyDown. After the Escape branch, it also recognises Key.Y and Key.N and closes with Yes or No. I also want the caller to be able to switch this off, for example where a stray keystroke should not confirm adding an offline server. The file already has a pattern for state like this: ComputerName is a public property with a private backing field, and its setter raises OnPropertyChanged. I give the new flag the same shape, a private field that defaults to true and a public ShortcutKeysEnabled property with the same equality check and change notice. If a XAML binding ever wants to show or hide an accelerator hint, it can bind to the property.

Callers need a way to choose. The constructor is private and only Show builds the window, so the constructor takes a third parameter and assigns the property next to ComputerName. Show gets a trailing optional parameter, enableShortcutKeys, which defaults to true. The one call in the program passes only the server string, as ISCIOfflineServerAdd.Show(server) compared with MessageBoxResult.No. That call still compiles unchanged and gets the keys by default, which is the behaviour the request wants. The owner parameter stays where it is and keeps its default. I considered a separate overload instead of the optional parameter. The method already uses optional parameters for owner, though, and a second overload with a bool would make Show(text, null) calls easier to get wrong.

Closing now happens from five places: Escape, Y, N and the two buttons. Each of them would repeat the same two lines, setting WindowResult and calling Close. I pull those two lines into a private CloseWith(MessageBoxResult) helper next to Show, and the button handlers and the Escape branch use it too. The helper does exactly what the inline lines did, in the same order. The overridden handlers keep their names and signatures, since the base class wires them up.

Several cases need care at the edges. Auto-repeat is one. If the user holds a key down from an earlier screen, the repeat events could reach the freshly opened dialog and answer it instantly. So the shortcut branch ignores e.IsRepeat. Modifiers are another. Ctrl+N or Alt+Y likely belong to some other gesture or to the window's access keys, so the shortcut branch only fires when Keyboard.Modifiers is ModifierKeys.None. Keyboard is from System.Windows.Input, which the file already imports, so no new using is needed. A side effect is that Shift+Y is ignored, and I accept that: Caps Lock does not change e.Key, so lower and upper case without Shift both arrive as Key.Y. When a shortcut does fire, I set e.Handled to true so the keystroke does not travel further after the window has started closing.

The Escape branch comes first and still depends only on IsEscCloseEnabled. It does not depend on the new flag, so turning the shortcuts off never takes away Escape. I keep its behaviour exactly: it still returns No and still leaves e.Handled alone, as it does today. After it, the method returns so that Escape can never also be tested as a shortcut.

Two examples show the difference. Suppose Show("SRV01") is on screen and the user presses Y. Today WindowKeyDown sees Key.Y, finds it is not Escape, and does nothing, so the dialog stays open until a button is clicked. With the change, ShortcutKeysEnabled is true, the event is not a repeat and no modifier is down, so WindowResult becomes Yes and the window closes. Show returns MessageBoxResult.Yes, and the caller's comparison with No is false, so it goes on to add the server. Pressing N instead returns No, the same as the No button, and the caller stops. With Show("SRV01", null, false), pressing Y behaves as it does today and nothing happens.

The focus on btnYes stays as it is. Enter still activates Yes through the button itself, not through WindowKeyDown. The default result of No is also unchanged, so closing the window any other way still counts as a refusal.

A few things remain to check. The XAML probably holds only the two buttons and the text bound to ComputerName, with no text box that would want to receive Y or N as typed characters. If an input field is ever added, the shortcut branch would need to skip events whose source is that field. I should also check that the base WindowKeyDown wiring reaches this override for letter keys the way it does for Escape. The override signature is the same, so it probably does.

The header comment says Escape or any close other than Yes gives No. That stays true, but it no longer lists every way to answer. I extend it to say that Y and N answer as well unless the caller turns the keys off.

Tests should pin down a few things. Y returns Yes and N returns No with the default Show. Both do nothing when enableShortcutKeys is false. A repeated keydown or one with Ctrl held does not close the window. Escape still returns No when IsEscCloseEnabled is true, whatever the shortcut flag says, and the buttons still return their own results through CloseWith.

@@ -2,7 +2,8 @@
  * Asks the user a Yes/No question about the computer name passed in, and returns the button they
  * chose. The static Show creates the window with its owner, runs it modally through the main
  * dispatcher and returns its WindowResult. The result starts as No, so Escape or any close other
- * than Yes gives No.
+ * than Yes gives No. Besides the buttons, the Y key answers Yes and the N key answers No, unless the
+ * caller turns these shortcut keys off.
  */
 using JalraLia.NET.Common.Utils;
 using JalraLia.NET.Common.View.SecondaryWindows.Base;
@@ -16,6 +17,7 @@
     {
         #region Private backing fields
         private string _computerName;
+        private bool _shortcutKeysEnabled = true;
         #endregion
 
         #region Properties
@@ -32,11 +34,25 @@
                 OnPropertyChanged(nameof(ComputerName));
             }
         }
+
+        // When true, the Y and N keys answer the question like the Yes and No buttons.
+        public bool ShortcutKeysEnabled
+        {
+            get { return _shortcutKeysEnabled; }
+            set
+            {
+                if (_shortcutKeysEnabled == value)
+                    return;
+
+                _shortcutKeysEnabled = value;
+                OnPropertyChanged(nameof(ShortcutKeysEnabled));
+            }
+        }
         #endregion
         #endregion
 
         #region CTR
-        private ISCIOfflineServerAdd(Window owner, string computerName)
+        private ISCIOfflineServerAdd(Window owner, string computerName, bool shortcutKeysEnabled)
         {
             InitializeComponent();
             // The default is No, so closing the window without pressing a button counts as a
@@ -49,6 +65,7 @@
             Owner = owner;
 
             ComputerName = computerName;
+            ShortcutKeysEnabled = shortcutKeysEnabled;
             // Once loaded, the Yes button gets keyboard focus.
             Loaded += (sender, args) =>
             {
@@ -58,7 +75,7 @@
         #endregion
 
         #region Methods
-        public static MessageBoxResult Show(string itemDescription, Window owner = null)
+        public static MessageBoxResult Show(string itemDescription, Window owner = null, bool enableShortcutKeys = true)
         {
             MessageBoxResult result = MessageBoxResult.None;
             if (owner == null)
@@ -68,12 +85,18 @@
             }
             ThreadHelper.ExecuteInMainDispatcher(() =>
             {
-                var viewModel = new ISCIOfflineServerAdd(owner, itemDescription);
+                var viewModel = new ISCIOfflineServerAdd(owner, itemDescription, enableShortcutKeys);
                 viewModel.ShowDialog();
                 // The result is copied out of the closure after ShowDialog returns.
                 result = viewModel.WindowResult;
             }, true);
             return result;
+        }
+
+        private void CloseWith(MessageBoxResult result)
+        {
+            WindowResult = result;
+            Close();
         }
         #endregion
 
@@ -83,21 +106,35 @@
             // Escape closes the window only when the base class allows closing with Esc.
             if (e.Key == Key.Escape && IsEscCloseEnabled)
             {
-                WindowResult = MessageBoxResult.No;
-                Close();
+                CloseWith(MessageBoxResult.No);
+                return;
+            }
+
+            // Y and N answer like the buttons, but not for held-down repeats or with modifiers,
+            // which belong to other gestures.
+            if (!ShortcutKeysEnabled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Y)
+            {
+                e.Handled = true;
+                CloseWith(MessageBoxResult.Yes);
+            }
+            else if (e.Key == Key.N)
+            {
+                e.Handled = true;
+                CloseWith(MessageBoxResult.No);
             }
         }
 
         protected override void YesButton_Click(object sender, RoutedEventArgs e)
         {
-            WindowResult = MessageBoxResult.Yes;
-            Close();
+            CloseWith(MessageBoxResult.Yes);
         }
 
         protected override void NoButton_Click(object sender, RoutedEventArgs e)
         {
-            WindowResult = MessageBoxResult.No;
-            Close();
+            CloseWith(MessageBoxResult.No);
         }
         #endregion
     }
